When you stop in the debugger on a patient's chart, each medication shows only its type name, so you have to expand every entry to find the one you want. Make each medication identifiable at a glance by drug, record and start and stop dates, with unset dates clearly marked.

The class carries a DataContract attribute and nothing that tells the debugger how to present an instance. A stopped session therefore probably falls back to the bare type name, the same for every medication. That hurts most on a chart, whose Medications member is a sequence of these objects: ten entries look identical until each one is expanded. The class summary adds a second trap, because dates are DateTime.MinValue when not set, so even an expanded entry shows year 1 where the truth is that no date exists.

I want a DebuggerDisplay attribute that points at a small private property, DebuggerSummary. Putting the members straight into the attribute string would avoid the property, but the unset-date conditions would then sit in an expression evaluated by the debugger, where the compiler checks nothing. Overriding ToString is the other route, but that changes what any caller formatting a medication gets, and it could carry drug details into text nobody meant to hold them. The attribute only affects the debugger's view.

Take a medication named Lisinopril 10 mg that starts on 5 March 2024 and has no stop date. Today nothing on the class offers a summary of it; afterwards the line reads the name, the UniqueId in brackets, then "start 2024-03-05, stop not set". A freshly constructed object gives "(no name)", the all-zero Guid, and "start not set, stop not set". A name that is an empty string stays blank, since only null gets the placeholder. I leave the person's identifier out, because the record's own id is enough to tell entries apart.

The property has no DataMember tag, and since DataContract is opt-in it stays off the wire. It is also private and has no setter, so code that walks the public properties does not meet it. A test can read it by reflection and pin the two cases above, and it can check that the serialized form has no new element.

@@ -7,6 +7,7 @@
  * the indicators are bools, so "not set" shows as MinValue or false.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GalraNo.Contract.MedicationMaster;
 using GalraNo.iFX.Data.Entity;
@@ -17,6 +18,7 @@
     /// A medication on a patient's chart (a row of patient_medication with its drug data). Dates
     /// are DateTime.MinValue when not set; indicators are stored as "Y"/"N".
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [DataContract(Name = "PatientMedication", Namespace = "GalraNo.Contract.ClinicalChart")]
     public class PatientMedication : IExtensibleDataObject
     {
@@ -341,5 +343,22 @@
 
         [DataMember, Column("modify_timestamp_tz")]
         public int ModifiedTimeZone { get; set; }
+
+        /// <summary>
+        /// The line the debugger shows for this medication. It is private and has no DataMember
+        /// tag, so it is not sent on the wire. Dates left at DateTime.MinValue read "not set".
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0} [{1}] start {2}, stop {3}",
+                    MedicationName ?? "(no name)",
+                    UniqueId,
+                    StartDate == DateTime.MinValue ? "not set" : StartDate.ToString("yyyy-MM-dd"),
+                    StopDate == DateTime.MinValue ? "not set" : StopDate.ToString("yyyy-MM-dd"));
+            }
+        }
     }
 }
